When a popup cannot be shown or hidden, the failure says nothing useful. A mode outside 0 to 5 fails with a bare index error and is still remembered as the current popup, so the next close fails too. An unassigned panel or base slot, or a missing board, shows up as a null reference, sometimes after the panel is already visible. One empty slot at startup leaves the remaining popups active. Unknown trophy or friend values silently keep a stale sprite. Setup mistakes like these should be reported clearly, by mode name, and should leave the popups in a consistent state.

The controller keeps one piece of shared state, popupMode, and indexes the popups array with it in both startPopup and stopPopup. startPopup stores the incoming mode first and only then touches popups[popupMode], popupBase and finally gameboard. Nothing checks the mode or the slots, so every mistake surfaces as whatever the runtime throws at the first bad access.

Take startPopup(6) while the exit popup is open, so popupMode is 1. Today popupMode becomes 6, popups[6] throws an IndexOutOfRangeException, and the message names neither the mode nor the valid range. Worse, popupMode stays at 6. When the player then presses continue, stopPopup indexes popups[6] again and throws the same bare error, and the exit popup that really is open can never be closed. After the change, startPopup(6) throws an ArgumentOutOfRangeException whose message says the mode must be 0 to 5 (GAME_OVER to GAME_CLEAR_THEME3). popupMode is still 1, and stopPopup hides the exit popup as before.

The ordering is the real cause, so I move every check ahead of the assignment to popupMode. A private helper, getPopup, takes a mode and the caller's name. It throws for an out-of-range mode and throws an InvalidOperationException when the array is null, too short or holds no panel for that mode; otherwise it returns the panel. checkPopupBase does the same for popupBase. startPopup then checks gameboard too, because the method ends by pausing through it and the theme clears play sounds through it. If setGameBoard was never called, the panel and base are activated today and only then does gameboard.setGameState throw a null reference. The popup stays on screen while the board keeps running, which is the worst possible half-state. With the checks up front nothing is activated, moved or paused unless all of it can be done.

I prefer throwing over logging and returning in startPopup. The method's contract is to show a popup and pause the board. A call that silently did nothing would leave the board in GAME_ON at a moment the game logic believes it has stopped, such as a game over or a clear raised from the hero controller. A loud, descriptive exception keeps the failure where it happens. It only replaces an anonymous exception with a named one, so callers see no new kind of failure path.

The messages name modes by their constants. A modeName helper maps 0 to 5 onto GAME_OVER through GAME_CLEAR_THEME3 and returns unknown(n) for anything else. "No popup panel assigned for GAME_CLEAR (slot 2)" tells whoever wires the scene exactly which inspector slot is empty. The existing Debug.Log lines keep their text, so anything reading the log still sees the same trace lines.

stopPopup gets the same two checks on popupMode, which is a public field and can be set to anything from outside. Both lookups happen before anything is deactivated, so a missing base no longer fails after the panel is already hidden. I keep its behaviour when no popup was ever opened. popupMode defaults to 0, so stopPopup then hides the GAME_OVER panel and the base exactly as it does now. GameBoard calls stopPopup directly, and I do not want to change what that call does in normal use.

Start is different. It runs once at scene start to put every popup into the hidden state. A null slot today throws a NullReferenceException out of the loop, and every later slot and the base stay active on screen. Here logging is the better tool. Nothing waits on Start's result, and hiding as many panels as possible is more useful than stopping at the first gap. So the loop reports each missing slot with Debug.LogError, naming the mode and slot, and continues. It first reports when the array is null or shorter than POPUP_NUM, since the inspector can resize the array away from the field initializer's six entries. popupBase is likewise reported when missing and otherwise deactivated. The comment that says each slot must be assigned becomes a comment that says unassigned slots are reported and skipped.

Those null tests use Unity's overloaded equality on the batcher components, so a destroyed panel counts as missing, just as it would fail at the gameObject access today. The setup code creates the controller with AddComponent and fills popupBase and each popups[i] right afterwards, before Start runs on a later frame. A correctly wired scene therefore produces no new log lines and follows exactly the same path.

The two inner switches in the clear branches are the last silent spots. For GAME_CLEAR, a prize that is not bronze, silver or gold leaves clearPrize showing whatever trophy the previous clear set. For GAME_CLEAR_THEME1, an IndexFriend outside the four friend constants leaves themClearFriend on the previous friend. Neither is fatal, and the popup should still appear with correct scores, so I add a default branch to each that logs a warning. It gives the unexpected value and says the previous sprite is kept. For the trophy I hold the result of getStagePrize in a local declared with var, so the warning can print the value without calling getStagePrize a second time. Using var also avoids assuming a return type I have not confirmed. The constants are used as case labels, so the switch on the local behaves the same as the switch on the call did. The trophy comment now says that any other prize value is reported and the previous sprite stays.

I leave the rest of startPopup alone. The score texts, the sound calls, the positions and the final pause keep their order and values. After the checks popupMode equals mode, so popups[popupMode] still addresses the validated panel. I also do not add checks for the text meshes and sprites. They belong to single branches, and the task is about the mode, the slots and the board, which every call depends on.

Callers keep working unchanged. GameBoard passes GAME_OVER and GAME_EXIT and calls stopPopup, the hero controller passes GAME_CLEAR and GAME_CLEAR_THEME1, and all of these are in range with their slots filled, so the checks pass. gameContinue, gameRestart, gameExit and gameNextStage all go through stopPopup and get the same hiding they get now.

A test should pin down several things. startPopup(-1) and startPopup(6) throw ArgumentOutOfRangeException, and popupMode keeps its previous value. stopPopup after such a call still hides the previously opened panel. startPopup with one slot set to null throws InvalidOperationException naming that mode, and that panel is not activated. startPopup before setGameBoard throws without activating any panel or the base. Start with slot 3 null logs one error for GAME_CLEAR_THEME1 and still deactivates slots 4 and 5 and the base. A GAME_CLEAR with an unknown prize value logs a warning and keeps the earlier trophy sprite.

@@ -45,18 +45,77 @@
 
 	// Use this for initialization
 	void Start () {
-        // Starts with each popup and the base deactivated; each slot must be assigned in the
-        // inspector.
+        // Starts with each popup and the base deactivated. A slot that was not assigned in the
+        // inspector is reported by mode name and skipped, so the remaining popups still get hidden.
         Debug.Log(className+":: start" );
+        if (popups == null || popups.Length < POPUP_NUM)
+        {
+            Debug.LogError(className + ":: start: popups needs " + POPUP_NUM + " slots but has " + (popups == null ? 0 : popups.Length));
+        }
         for (int i = 0; i < POPUP_NUM; i++)
         {
+            if (popups == null || i >= popups.Length || popups[i] == null)
+            {
+                Debug.LogError(className + ":: start: no popup panel assigned for " + modeName(i) + " (slot " + i + ")");
+                continue;
+            }
             Util.setObjectActivate(popups[i].gameObject, false);
         }
-        Util.setObjectActivate(popupBase.gameObject, false);
+        if (popupBase == null)
+        {
+            Debug.LogError(className + ":: start: popupBase is not assigned");
+        }
+        else
+        {
+            Util.setObjectActivate(popupBase.gameObject, false);
+        }
     }
     public void setGameBoard(GameBoard board)
     {
         gameboard = board;
+    }
+
+    /// <summary>
+    /// Returns the constant name of a popup mode for log and error messages.
+    /// </summary>
+    private static string modeName(int mode)
+    {
+        switch (mode)
+        {
+            case GAME_OVER: return "GAME_OVER";
+            case GAME_EXIT: return "GAME_EXIT";
+            case GAME_CLEAR: return "GAME_CLEAR";
+            case GAME_CLEAR_THEME1: return "GAME_CLEAR_THEME1";
+            case GAME_CLEAR_THEME2: return "GAME_CLEAR_THEME2";
+            case GAME_CLEAR_THEME3: return "GAME_CLEAR_THEME3";
+        }
+        return "unknown(" + mode + ")";
+    }
+
+    /// <summary>
+    /// Returns the panel for mode. Throws when mode is outside 0 to 5 or its slot is not assigned.
+    /// </summary>
+    private tk2dStaticSpriteBatcher getPopup(int mode, string caller)
+    {
+        if (mode < 0 || mode >= POPUP_NUM)
+        {
+            throw new System.ArgumentOutOfRangeException("mode", mode,
+                className + "::" + caller + ": popup mode must be 0 to " + (POPUP_NUM - 1) + " (GAME_OVER to GAME_CLEAR_THEME3)");
+        }
+        if (popups == null || mode >= popups.Length || popups[mode] == null)
+        {
+            throw new System.InvalidOperationException(
+                className + "::" + caller + ": no popup panel assigned for " + modeName(mode) + " (slot " + mode + ")");
+        }
+        return popups[mode];
+    }
+
+    private void checkPopupBase(string caller)
+    {
+        if (popupBase == null)
+        {
+            throw new System.InvalidOperationException(className + "::" + caller + ": popupBase is not assigned");
+        }
     }
 
 	// Update is called once per frame
@@ -65,14 +124,24 @@
 	
 	}
     /// <summary>
-    /// mode must be 0 to 5 because it indexes popups. GAME_OVER and GAME_EXIT only show their
-    /// panel.
+    /// mode must be 0 to 5 because it indexes popups. Any other mode, an unassigned panel or base,
+    /// or a missing GameBoard throws before anything is shown or paused. GAME_OVER and GAME_EXIT
+    /// only show their panel.
     /// </summary>
     public void startPopup(int mode)
     {
         Debug.Log("popupController:: startPopup::mode:" + mode);
+        // Everything is checked before popupMode changes, so a rejected call leaves the popup that
+        // is already open for stopPopup to close.
+        tk2dStaticSpriteBatcher popup = getPopup(mode, "startPopup");
+        checkPopupBase("startPopup");
+        if (gameboard == null)
+        {
+            throw new System.InvalidOperationException(
+                className + "::startPopup: no GameBoard set for " + modeName(mode) + "; call setGameBoard first");
+        }
         popupMode = mode;
-        Util.setObjectActivate(popups[popupMode].gameObject, true);
+        Util.setObjectActivate(popup.gameObject, true);
         Util.setObjectActivate(popupBase.gameObject, true);
 
         switch (popupMode)
@@ -87,8 +156,9 @@
                 txtGameTotalScore.text = string.Empty + GManager.Instance.getTotalScore();
                 txtGameTotalScore.Commit();
                 // The trophy comes from the prize for the current friend and stage. Any other
-                // prize value leaves the previous sprite in place.
-                switch (GManager.Instance.getStagePrize(GManager.Instance.IndexFriend, GManager.Instance.GameStage))
+                // prize value is reported and the previous sprite stays in place.
+                var prize = GManager.Instance.getStagePrize(GManager.Instance.IndexFriend, GManager.Instance.GameStage);
+                switch (prize)
                 {
                     case GManager.PRIZE_BRONZE:
                         clearPrize.spriteId = clearPrize.GetSpriteIdByName("copper-trophy");
@@ -98,6 +168,10 @@
                         break;
                     case GManager.PRIZE_GOLD:
                         clearPrize.spriteId = clearPrize.GetSpriteIdByName("gold-trophy");
+                        break;
+                    default:
+                        Debug.LogWarning(className + "::startPopup: unknown prize " + prize + " for friend " + GManager.Instance.IndexFriend
+                            + " stage " + GManager.Instance.GameStage + "; keeping previous trophy sprite");
                         break;
                 }
                 break;
@@ -120,6 +194,10 @@
                     case GManager.GRANDMA:
                         themClearFriend.spriteId = themClearFriend.GetSpriteIdByName("grandmahealth");
                         break;
+                    default:
+                        Debug.LogWarning(className + "::startPopup: unknown friend " + GManager.Instance.IndexFriend
+                            + " for " + modeName(popupMode) + "; keeping previous friend sprite");
+                        break;
                 }
                 // Only THEME1 fills in scores and a friend sprite; THEME2 and THEME3 only play
                 // their sound.
@@ -141,15 +219,18 @@
         gameboard.setGameState(GameBoard.GAME_PAUSE);
     }
     /// <summary>
-    /// Uses popupMode from the last startPopup, so it hides that popup.
+    /// Uses popupMode from the last startPopup, so it hides that popup. Throws before hiding
+    /// anything when popupMode is out of range or its panel or the base is not assigned.
     /// </summary>
     public void stopPopup()
     {
         Debug.Log("popupController:: stopPopup::mode:" + popupMode);
-        Util.setObjectActivate(popups[popupMode].gameObject, false);
+        tk2dStaticSpriteBatcher popup = getPopup(popupMode, "stopPopup");
+        checkPopupBase("stopPopup");
+        Util.setObjectActivate(popup.gameObject, false);
         Util.setObjectActivate(popupBase.gameObject, false);
 
-        popups[popupMode].transform.position = hidePosit;
+        popup.transform.position = hidePosit;
         popupBase.transform.position = hidePosit;
     }
     /// <summary>
